Shutdown handlers registered through AddHandler are not reliably run. If one handler throws during domain unload or process exit, every handler registered before it is silently skipped, so their modules never clean up. The same happens when a handler registers another one while it runs: the pass dies with a collection-modified error. A handler would also run again if both events arrived. Every registered handler should get its turn, exactly once, newest first, including those registered during the pass. A handler's own failure must still surface, with its original stack trace, once the others have finished.

SingletonDomainUnload walks the stack with a foreach over this and calls each handler directly inside the locked try block. Nothing sits between one handler and the next, so the success of the whole pass depends on every handler behaving. That is a poor bargain at shutdown, where the handlers probably belong to unrelated modules and there is no later moment at which skipped work can be made up.

The first failure is an ordinary exception. Suppose A, B and C are registered in that order and B throws an InvalidOperationException. The present loop calls C, then B, and the exception leaves the foreach at once. The finally block releases the lock and the exception carries on outwards. A is never called. With the new lines C, B and A all run, and only then does B's exception leave SingletonDomainUnload. The order is unchanged, because popping a Stack yields the same newest-first sequence as enumerating it.

The second failure comes from enumerating a live collection. AddHandler pushes onto the same stack under the same lock, and Monitor is reentrant, so a handler that calls AddHandler on its own thread is let straight in. The push invalidates the enumerator, and the next step of the foreach throws. Take a stack holding only X, where X registers Y: today X runs, the enumerator throws an InvalidOperationException, and Y is never called. With a loop that tests Count and pops, X runs, Y is then on top of the stack, and it runs next. No error arises, as there is no enumerator left to invalidate.

The third weakness is repetition. The same method is subscribed to both the unload and the exit event, and the foreach leaves every handler in place. The runtime probably raises only one of the two for a given domain, but nothing in this code relies on that or enforces it. Popping a handler before calling it settles the question: whatever has had its turn is gone, even if it threw, and a second event finds an empty stack and does nothing. A nested raise on the same thread is covered too, since it simply drains what remains.

I considered copying the stack to an array and iterating over the copy. That removes the enumerator problem, but a handler registered during the pass would be missing from the copy and would still not run, and repetition would need a separate flag or a Clear. Popping answers all three problems with one mechanism. I also considered chaining the calls through nested finally blocks, but finally blocks are not a dependable place for this work when an exception is going to end up unhandled. An explicit catch around each call is more certain.

Catching must not turn into swallowing. Today a handler's exception comes out of SingletonDomainUnload, and I want that to remain so. RunHandlers therefore keeps the first failure and returns it, and the caller throws it after the finally block. I use ExceptionDispatchInfo because it preserves both the exception type and the stack trace of the handler that failed; a plain throw of a saved exception resets the trace, and an AggregateException would change the type. It needs .NET Framework 4.5 or later, so the project's target still has to be checked.

If several handlers fail, only the first exception surfaces. The later ones are dropped, which I accept: at present those handlers would not have been called at all, so nothing that is reported now goes missing. Throwing after the lock is released also means that whatever reacts to the exception does not run while this thread still holds s_lock. When a handler fails only because it triggered a nested pass, the nested failure reaches the outer catch like any other.

Some edges remain. A handler that registers itself again every time it runs would keep the loop from ever ending, so the comment on AddHandler warns against it. A handler added from another thread waits for the lock and lands on the stack after the pass; it runs only if the second event follows. A thread abort is raised again by the runtime at the end of the catch block, so it still ends the pass early, and I do not try to fight that. A combined delegate counts as one handler, so an exception inside it still skips the rest of its own invocation list.

The call loop sits in its own private method so that the try and catch per handler do not tangle with the lock handling. It carries the same SecurityCritical and PrePrepareMethod attributes as SingletonDomainUnload. The header comment has to change as well, because it attributes the order to Stack enumeration, which no longer takes place.

A test should pin down four things. With A, B and C registered and B throwing, the calls are C, B, A and B's own exception emerges afterwards. With two throwing handlers, the one called first supplies the exception. With X registering Y during the pass, both run and nothing is thrown. Raising the event a second time calls nothing. The method is private, so such a test probably has to go through reflection or through unloading a real secondary AppDomain.

@@ -3,8 +3,9 @@
  * unloads or the process exits. The static constructor creates the lock before the single
  * instance, whose constructor subscribes SingletonDomainUnload to both events. AddHandler prepares
  * a handler with PrepareDelegate and pushes it under the lock. SingletonDomainUnload takes the
- * same lock and invokes each handler with the event's sender and arguments; Stack enumeration runs
- * the most recently added handler first.
+ * same lock and pops and invokes handlers, with the event's sender and arguments, until the stack
+ * is empty, so the most recently added handler runs first and each one runs only once. A handler
+ * that throws does not keep the others from running; the first exception is rethrown at the end.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -34,6 +36,13 @@
             AppDomain.CurrentDomain.ProcessExit         += singletonDomainUnload;
             }
 
+        /// <summary>
+        /// Registers a handler to be run once, when the AppDomain unloads or the process exits.
+        /// </summary>
+        /// <remarks>
+        /// A running handler may register further handlers; they are run in the same pass. A handler
+        /// must not register itself again each time it runs, or the pass never ends.
+        /// </remarks>
         [SecuritySafeCritical]
         internal void AddHandler (EventHandler handler)
             {
@@ -63,6 +72,7 @@
         private void SingletonDomainUnload (object source, EventArgs arguments)
             {
             bool lockTaken  = false;
+            ExceptionDispatchInfo firstFailure  = null;
 
             RuntimeHelpers.PrepareConstrainedRegions ();
             try
@@ -70,14 +80,47 @@
                 RuntimeHelpers.PrepareConstrainedRegions ();
                 Monitor.Enter (s_lock, ref lockTaken);
 
-                foreach (EventHandler handler in this)
-                    handler (source, arguments);
+                firstFailure = RunHandlers (source, arguments);
                 }
             finally
                 {
                 if (lockTaken)
                     Monitor.Exit (s_lock);
                 }
+
+            // Report the failure only now, when all handlers have run and the lock is released.
+            if (firstFailure != null)
+                firstFailure.Throw ();
+            }
+
+        /// <summary>
+        /// Empties the stack, running each handler as it is removed. The caller must hold s_lock.
+        /// </summary>
+        /// <returns>The first exception thrown by a handler, or null if none failed.</returns>
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private ExceptionDispatchInfo RunHandlers (object source, EventArgs arguments)
+            {
+            ExceptionDispatchInfo firstFailure  = null;
+
+            // The stack is not enumerated, because a handler may call AddHandler while it runs.
+            while (Count > 0)
+                {
+                // Remove the handler before the call, so that it is not run again if it throws.
+                EventHandler handler    = (EventHandler) Pop ();
+
+                try
+                    {
+                    handler (source, arguments);
+                    }
+                catch (Exception exception)
+                    {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture (exception);
+                    }
+                }
+
+            return firstFailure;
             }
 
         #region Private Member Variables
